The analytics test panel breaks on portrait screens. Once either side of the screen reaches 960 pixels the buttons become 360 pixels wide, and the second column is pinned to the right edge whether or not there is room for it. On a 720x1280 or 540x960 portrait screen the "End Timed Event" buttons therefore sit on top of the left column, and taps can hit the wrong button. A wide but short screen can also push the bottom left-column button off the screen. Every button should stay separate and fully on screen at any resolution.

Right now OnGUI picks one button size for the whole screen. It uses 360x80 when either side is at least 960 pixels and 180x40 otherwise. The left column starts at xPos 5. After the five left buttons, xPos is set to Screen.width - width - 5f and yPos goes back to 5f for the two right-column buttons. Nothing checks that the two columns fit next to each other, and nothing checks that the left column fits vertically.

The horizontal problem follows from the size rule. The rule looks at the longer side, but the columns are laid out along the width. A portrait 720x1280 screen gets 360-pixel buttons because its height is 1280. The left column then covers x 5 to 365, and the right column starts at 720 - 360 - 5 = 355. That is a 10-pixel overlap at yPos 5 and at yPos 95. On 540x960 the right column starts at 175, so it covers about half of the "Start Analytics Session" and "Log Event" buttons. IMGUI gives the click to whichever button handles it first, so in the overlapping area a tap can start the session when the tester meant to end the timed event.

Side by side, the columns need 2 * width plus three 5-pixel margins: one on the left, one between the columns and one on the right. That is 735 pixels for the large buttons and 375 for the small ones. I test that once and keep the result in a local, sideBySide. If it holds, the layout stays as it is. If it does not, the second column goes under the first, in the same x position. In that case the column switch does not reset yPos. It advances it by one more yIncrement, so "End Timed Event" lands one slot below "Log Timed Event Params". The first right-column button keeps its plain Rect(xPos, yPos, ...), so that works without touching the button calls.

Another fix the code suggests is to shrink the width until two columns fit, for example to (Screen.width - 15) / 2. That works for 540x960, which gives buttons about 262 wide. On narrower screens, though, it squeezes labels like "Log Timed Event Params" until they clip, and the screen has plenty of height to spare. Stacking uses that height, and it leaves both landscape cases the comment mentions unchanged.

Vertical space needs the same care. In a single column there are seven buttons instead of five. Separately, a short landscape screen such as 960x400 already overflows: the fifth button ends at 5 + 4 * 90 + 80 = 445. So I count the rows, 5 side by side or 7 stacked, and cap height at (Screen.height - 10 - 10 * (rows - 1)) / rows. That is the space left after the top and bottom margins and the 10-pixel gaps, split evenly. I also cap width at Screen.width - 10, so a single button can never be wider than the screen. The caps go before yIncrement is computed, because yIncrement is derived from height and the spacing must follow the shrunken size.

The order of the decisions matters. sideBySide has to be decided from the unclamped width, since clamping width to Screen.width - 10 only matters in the stacked case. rows depends on sideBySide, and height depends on rows. The comments above the size rule and at the column switch now describe more than the doubling rule and the fixed right edge, so I reword them to cover the shrinking and the stacking. The doubling rule itself stays.

Some examples. On 1280x720, sideBySide is true because 1280 >= 735. The height cap is (720 - 50) / 5 = 134, so height stays 80, width stays 360, and the right column is at x 915 as before. On 800x480 the buttons are 180x40, 800 >= 375, and the cap is 86, so nothing changes. On 720x1280, sideBySide is false and rows is 7. The height cap is (1280 - 70) / 7, about 172, so the buttons stay 360x80. The two end buttons move to x 5 at yPos 455 and 545, and the last one ends at 625. On 960x400 the layout stays side by side, and height becomes (400 - 50) / 5 = 70, so the left column ends at 5 + 4 * 80 + 70 = 395, inside the screen.

On an extremely small screen the height cap could, in principle, drop to zero or below. Unity would just draw nothing usable, which is no worse than buttons off screen, and such screens do not exist for this tester. I leave that alone rather than invent a minimum size. The button labels, the analytics calls and the order of buttons do not change. The component is still reached by the same class name from the test scene list, so callers see no difference.

A check should pin down the layout rather than the analytics calls. At 720x1280 the seven button rects should not intersect each other and should all lie inside the screen. At 1280x720 and 800x480 the rects should match today's values exactly. At 960x400 the bottom of the fifth rect should be at most 400 - 5.

@@ -15,9 +15,20 @@
 		float yPos = 5f;
 		float xPos = 5f;
 		// Buttons double in size when either screen side is at least 960 pixels: 1280x720 gives
-		// 360x80 buttons, while 800x480 gives 180x40.
+		// 360x80 buttons, while 800x480 gives 180x40. They shrink again below if the screen
+		// cannot hold them.
 		float width = Screen.width >= 960 || Screen.height >= 960 ? 360 : 180;
 		float height = Screen.width >= 960 || Screen.height >= 960 ? 80 : 40;
+		// Two columns need twice the width plus three 5-pixel margins. A portrait screen such as
+		// 720x1280 gets the doubled width from its height and has no room for that, so there the
+		// second column is stacked under the first one instead of overlapping it.
+		bool sideBySide = Screen.width >= 2f * width + 15f;
+		// Five buttons in the left column, two more when the right column is stacked below it.
+		int rows = sideBySide ? 5 : 7;
+		// Keep every button on screen: no wider than the screen minus its margins, and no taller
+		// than lets all rows, the 5-pixel margins and the 10-pixel gaps fit the screen height.
+		width = Mathf.Min(width, Screen.width - 10f);
+		height = Mathf.Min(height, (Screen.height - 10f - 10f * (rows - 1)) / rows);
 		// Ten pixels of spacing. Each later button does yPos += yIncrement inside its Rect, so the
 		// left column stacks downward.
 		float yIncrement = height + 10;
@@ -60,9 +71,17 @@
 		}
 		
 		// The second column sits flush with the right edge, with a 5-pixel margin, and starts
-		// again at the top.
-		xPos = Screen.width - width - 5f;
-		yPos = 5f;
+		// again at the top. When the screen is too narrow for two columns, it continues in the
+		// first column, one slot below the last button.
+		if(sideBySide)
+		{
+			xPos = Screen.width - width - 5f;
+			yPos = 5f;
+		}
+		else
+		{
+			yPos += yIncrement;
+		}
 		
 		if(GUI.Button(new Rect(xPos, yPos, width, height), "End Timed Event"))
 		{
